On the Web Order and Delivery tab, the Tab key goes through the fields backwards. Focus lands first on the debitor payment and ends on the cash payment, which is the default one and should come first. Someone entering these settings by keyboard has to work against the form. Tab should visit cash payment, credit card payment, credit card, voucher payment, voucher, cheque payment and debitor payment, in that order, and Shift+Tab should go the other way. What the fields offer, search and store must stay as it is.

The page `tabWebOrderAndDelivery` holds seven lookup combos, each with a label. Keyboard users reach the combos with Tab, so the order in which focus moves is part of how the page works. Today that order is not chosen anywhere. It falls out of two settings that were probably never considered together, namely the `TabIndex` of each combo and the sequence of the `Controls.Add` calls on the page.

All seven combos carry `TabIndex = 36`. Windows Forms moves focus among sibling controls by ascending `TabIndex`, and when two siblings have the same value, it falls back to their position in the parent's `Controls` collection. With seven equal values the index decides nothing between the combos, so the collection position decides everything.

The collection is filled from the wrong end. The page adds `cbZensaroDebitorPayment` first, then the cheque payment, voucher payment, voucher, credit card and credit card payment combos, and `cbZensaroCashPayment` last. Each combo is followed by its own label. The labels do not matter for this problem, because a label control does not take focus from the Tab key, so traversal passes over them.

A concrete walk shows the effect. Suppose focus enters the page with Tab from outside. Under the present lines, the candidates all have index 36, so the first child combo wins, which is `cbZensaroDebitorPayment`. The next presses go to `cbZensaroChequePayment`, `cbZensaroVoucherPayment`, `cbZensaroVoucher`, `cbZensaroCreditCard`, `cbZensaroCCardPayment` and finally `cbZensaroCashPayment`. The cash payment, which is the default, comes seventh.

The order I want is cash payment, credit card payment, credit card, voucher payment, voucher, cheque payment, debitor payment. It keeps each payment next to the lookup that belongs with it: the credit card directly after the credit card payment, and the voucher directly after the voucher payment. Someone who sets the payment then finds the matching detail one key press later. I still check this order against the positions of the controls on the page, since focus should follow what the eye reads.

The core of the solution is to give every combo its own `TabIndex`, from 0 for `cbZensaroCashPayment` to 6 for `cbZensaroDebitorPayment`. In between, the credit card payment gets 1, the credit card 2, the voucher payment 3, the voucher 4 and the cheque payment 5. With distinct values there is no tie left among the combos, and the order is stated directly on each control, where the next maintainer looks for it.

The same walk under the new lines goes as follows. Focus entering the page finds index 0 as the lowest and lands on `cbZensaroCashPayment`. If focus is on `cbZensaroCCardPayment`, which has index 1, the next Tab goes to `cbZensaroCreditCard` with index 2, whereas today it goes to `cbZensaroCashPayment`. Shift+Tab from `cbZensaroVoucher`, index 4, goes back to `cbZensaroVoucherPayment`, index 3.

I also put the `Controls.Add` calls into the same sequence. Strictly, the distinct indices are enough to fix traversal. But the reversed sequence is what turns the ties into a backwards walk, and if it stayed, any two fields that later ended up with equal indices would silently go backwards again. With both in agreement, the fallback gives the same answer as the explicit values, and the code reads in the order the user works.

The opposite choice would be to reorder only the `Controls.Add` calls and leave every combo at 36. That would also produce the right walk today, but only through the tie rule. A single control brought to the front or added at another position would change the focus order without anyone touching a tab setting. I prefer the order to be explicit and the collection to be merely consistent with it.

I could also compute the indices in a loop after the page is built. That would be shorter, but it would leave the values in `InitializeComponent` contradicting what actually applies at run time. Property assignments per control are the style of this method, and the forms designer can read and write them back. Plain numbers in the existing assignments therefore fit best.

The sequence in the `Controls` collection also determines the z-order, so I consider whether something could now be drawn over something else. That matters only for controls that overlap, and fields laid out each with their own label should not. I keep each combo directly before its label, as it is now, so the relation within a pair does not change at all. A quick look at the page is enough to confirm that nothing is hidden.

The indices are compared only among siblings in the same parent, so starting at 0 on this page does not compete with controls on another page. The plugin injects this page by the name `tabWebOrderAndDelivery` into a host tab control, and the page keeps that name. If the injection moves the page as a whole, the combos remain siblings and the order carries over. That it moves the whole page is my assumption, and it has to be checked in the running host form.

Nothing about the data changes. `SearchMode` stays `Like`, the size stays 289 by 22 and `ToOpenFormName` stays `null` on each combo. The labels keep their own settings, because they take no part in the focus walk. Someone who has become used to the backwards order notices the new one, but that is precisely the intended difference.

A test should construct the form, take the combos from `tabWebOrderAndDelivery`, sort them by `TabIndex` and compare their names with the seven in the wanted order. It should also assert that the seven values are distinct, because equal values are the real cause and would bring the dependence on the collection back. A second check can walk the page with `GetNextControl`, skip the labels and expect the same sequence forwards and the reverse backwards. Finally, a manual pass in the host form covers the injected case.

@@ -113,20 +113,20 @@
          //
          // tabWebOrderAndDelivery
          //
-         this.tabWebOrderAndDelivery.Controls.Add(this.cbZensaroDebitorPayment);
-         this.tabWebOrderAndDelivery.Controls.Add(this.lblZensaroDebitorPayment);
-         this.tabWebOrderAndDelivery.Controls.Add(this.cbZensaroChequePayment);
-         this.tabWebOrderAndDelivery.Controls.Add(this.lblZensaroChequePayment);
+         this.tabWebOrderAndDelivery.Controls.Add(this.cbZensaroCashPayment);
+         this.tabWebOrderAndDelivery.Controls.Add(this.lblZensaroCashPayment);
+         this.tabWebOrderAndDelivery.Controls.Add(this.cbZensaroCCardPayment);
+         this.tabWebOrderAndDelivery.Controls.Add(this.lblZensaroCCardPayment);
+         this.tabWebOrderAndDelivery.Controls.Add(this.cbZensaroCreditCard);
+         this.tabWebOrderAndDelivery.Controls.Add(this.lblZensaroCreditCard);
          this.tabWebOrderAndDelivery.Controls.Add(this.cbZensaroVoucherPayment);
          this.tabWebOrderAndDelivery.Controls.Add(this.lblZensaroVoucherPayment);
          this.tabWebOrderAndDelivery.Controls.Add(this.cbZensaroVoucher);
          this.tabWebOrderAndDelivery.Controls.Add(this.lblZensaroVoucher);
-         this.tabWebOrderAndDelivery.Controls.Add(this.cbZensaroCreditCard);
-         this.tabWebOrderAndDelivery.Controls.Add(this.lblZensaroCreditCard);
-         this.tabWebOrderAndDelivery.Controls.Add(this.cbZensaroCCardPayment);
-         this.tabWebOrderAndDelivery.Controls.Add(this.lblZensaroCCardPayment);
-         this.tabWebOrderAndDelivery.Controls.Add(this.cbZensaroCashPayment);
-         this.tabWebOrderAndDelivery.Controls.Add(this.lblZensaroCashPayment);
+         this.tabWebOrderAndDelivery.Controls.Add(this.cbZensaroChequePayment);
+         this.tabWebOrderAndDelivery.Controls.Add(this.lblZensaroChequePayment);
+         this.tabWebOrderAndDelivery.Controls.Add(this.cbZensaroDebitorPayment);
+         this.tabWebOrderAndDelivery.Controls.Add(this.lblZensaroDebitorPayment);
          this.tabWebOrderAndDelivery.Name = "tabWebOrderAndDelivery";
          this.tabWebOrderAndDelivery.Size = new System.Drawing.Size(834, 657);
          this.tabWebOrderAndDelivery.Text = "Web Order and Delivery";
@@ -151,7 +151,7 @@
             "Description"};
          this.cbZensaroCashPayment.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
          this.cbZensaroCashPayment.Size = new System.Drawing.Size(289, 22);
-         this.cbZensaroCashPayment.TabIndex = 36;
+         this.cbZensaroCashPayment.TabIndex = 0;
          this.cbZensaroCashPayment.ToOpenFormName = null;
          //
          // lblZensaroCashPayment
@@ -196,7 +196,7 @@
             "Description"};
          this.cbZensaroCCardPayment.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
          this.cbZensaroCCardPayment.Size = new System.Drawing.Size(289, 22);
-         this.cbZensaroCCardPayment.TabIndex = 36;
+         this.cbZensaroCCardPayment.TabIndex = 1;
          this.cbZensaroCCardPayment.ToOpenFormName = null;
          //
          // lblZensaroVoucherPayment
@@ -230,7 +230,7 @@
             "Description"};
          this.cbZensaroVoucherPayment.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
          this.cbZensaroVoucherPayment.Size = new System.Drawing.Size(289, 22);
-         this.cbZensaroVoucherPayment.TabIndex = 36;
+         this.cbZensaroVoucherPayment.TabIndex = 3;
          this.cbZensaroVoucherPayment.ToOpenFormName = null;
          //
          // lblZensaroChequePayment
@@ -264,7 +264,7 @@
             "Description"};
          this.cbZensaroChequePayment.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
          this.cbZensaroChequePayment.Size = new System.Drawing.Size(289, 22);
-         this.cbZensaroChequePayment.TabIndex = 36;
+         this.cbZensaroChequePayment.TabIndex = 5;
          this.cbZensaroChequePayment.ToOpenFormName = null;
          //
          // lblZensaroDebitorPayment
@@ -298,7 +298,7 @@
             "Description"};
          this.cbZensaroDebitorPayment.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
          this.cbZensaroDebitorPayment.Size = new System.Drawing.Size(289, 22);
-         this.cbZensaroDebitorPayment.TabIndex = 36;
+         this.cbZensaroDebitorPayment.TabIndex = 6;
          this.cbZensaroDebitorPayment.ToOpenFormName = null;
          //
          // lblZensaroCreditCard
@@ -331,7 +331,7 @@
             "Description"};
          this.cbZensaroCreditCard.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
          this.cbZensaroCreditCard.Size = new System.Drawing.Size(289, 22);
-         this.cbZensaroCreditCard.TabIndex = 36;
+         this.cbZensaroCreditCard.TabIndex = 2;
          this.cbZensaroCreditCard.ToOpenFormName = null;
          //
          // lblZensaroVoucher
@@ -365,7 +365,7 @@
             "Description"};
          this.cbZensaroVoucher.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
          this.cbZensaroVoucher.Size = new System.Drawing.Size(289, 22);
-         this.cbZensaroVoucher.TabIndex = 36;
+         this.cbZensaroVoucher.TabIndex = 4;
          this.cbZensaroVoucher.ToOpenFormName = null;
          //
          // InjectionConceptStoresForm
